Unsigned 16-bit values can be read from a JBIG2 stream directly, but 32-bit values can only be read as signed. Fields with the top bit set come back negative, so each caller has to convert them. Offer an unsigned 32-bit read without changing what the signed one returns.

ReadInt32 takes four bytes, most significant first, and combines them into an Int32. JBIG2 defines several 32-bit header fields, such as segment numbers and data lengths, as unsigned, so a signed result is wrong for them as soon as the first byte is 0x80 or higher. There is already an unsigned read for 16 bits, while a caller who needs 32 unsigned bits has to remember a cast. If the cast is forgotten, a large length looks like a negative number and passes any check that only compares it with an upper limit.

I add ReadUInt32 next to the 16-bit unsigned read and let it do the byte assembly. ReadInt32 then only reinterprets the same 32 bits as signed, so the byte order is written down once for both. Widening the return type of ReadInt32 itself is not an option, because callers probably store its result in int variables and may rely on the sign. Both conversions are wrapped in unchecked, because a value with the top bit set must keep its bits even if the project is built with overflow checking.

For the bytes 80 00 00 10, ReadInt32 gives -2147483632 today and still does, while ReadUInt32 gives 2147483664. For FF FF FF FF, the signed read stays at -1 and the unsigned read gives 4294967295. For 00 00 01 00, both give 256.

A truncated stream needs some care. The underlying ReadByte returns -1 at the end, and ReadInt32 adds that into the sum without setting vEOF. I keep the same sum, so an exhausted stream still yields -16843009 from ReadInt32, and ReadUInt32 yields the same bits as 4278124287. Reporting the end of the stream from these reads would be a separate change in behaviour. A test should pin down the three byte sequences above for both methods, and check that each call advances the position by four.

@@ -103,13 +103,7 @@
         /// <returns>int32</returns>
         public Int32 ReadInt32()
         {
-            int b1 = vStreamReader.ReadByte();
-            int b2 = vStreamReader.ReadByte();
-            int b3 = vStreamReader.ReadByte();
-            int b4 = vStreamReader.ReadByte();
-            Int32 int32 = b4 + (b3 << 8) + (b2 << 16) + (b1 << 24);
-
-            return int32;
+            return unchecked((Int32)ReadUInt32());
         }
 
         /// <summary>
@@ -134,6 +128,20 @@
             int b0 = vStreamReader.ReadByte();
             ushort uint16 = (ushort)(b0 + (b1 << 8));
             return uint16;
+        }
+
+        /// <summary>
+        /// Read a 32 bit unsigned integer
+        /// </summary>
+        /// <returns></returns>
+        public UInt32 ReadUInt32()
+        {
+            int b1 = vStreamReader.ReadByte();
+            int b2 = vStreamReader.ReadByte();
+            int b3 = vStreamReader.ReadByte();
+            int b4 = vStreamReader.ReadByte();
+            uint uint32 = unchecked((uint)(b4 + (b3 << 8) + (b2 << 16) + (b1 << 24)));
+            return uint32;
         }
 
         /// <summary>
